On a level that tints the character, only the accessories worn when the level look is applied take the level's material. Anything put on or previewed afterwards keeps its own colours, so one item stands out on an otherwise tinted rocket. Accessories added later should match the tinted look too. Levels without a single tint material should look as they do today.

ApplyLevelMaterial is a one-time pass. It loads the materials for the current level, and when there is exactly one it collects the default parts plus everything held in _accessoryCollection at that moment and tints each of them. The material lives only in a local variable, so nothing remembers it once the pass ends. ApplyAccessory, which creates each worn copy, instantiates the asset under its attach point and never considers the level's look. The outfit shop calls SetupEquippedOutfit on its loaders and also calls AddAccessory on them when an item is chosen, so copies created after the tinting pass are an ordinary case.

Take a level whose folder holds one material, M, and a hat with no children and a single-material MeshRenderer. If the hat is in the collection during the pass, it ends up with M. If it is taken off and put on again, ApplyAccessory makes a fresh copy, which shows the prefab's own material while the body around it still shows M. With the change, the fresh copy gets M as soon as it is instantiated. With two materials in the folder, the remembered material is null and the fresh copy keeps its own look, exactly as now.

I could simply call ApplyLevelMaterial again after every equip, but that would reload the resources and repaint every default part and every worn accessory for the sake of one new object. Remembering the chosen material in a field and tinting only the new copy is smaller and more direct. ApplyAccessory is the right place for it, because previews, real equips and individual limbs probably all pass through there, and the copy is already at hand.

The rule for a single part has to be the same in both situations: a part without children gets the material itself, while a part with children passes it to each direct child. I move that rule out of the loop into its own method so the pass and the later equips cannot drift apart. The field is assigned on every run of ApplyLevelMaterial, including to null, so a later run on a level without a single material does not leave a stale tint for new accessories. A loader that never runs the pass keeps a null field and behaves as before. Accessories created before the first pass are also untouched at creation, and the pass then tints them as it does today. Tinting happens before the disabled-area check, so a copy that starts out hidden is already right when it is shown again.

A test should run the setup with one level material, add an accessory afterwards, and check that its renderer uses that material, both for a childless accessory and for one with children, and in preview as well. It should also check that with zero or two materials the added accessory keeps its own, and that a loader which never had its setup run leaves accessories alone.

@@ -44,6 +44,11 @@
         private List<OutfitTypeEnum> _disabledAreas;
         private Character.RocketSpine _rocketSpine;
         private Character.RocketDefaultParts _rocketDefaultParts;
+        /// <summary>
+        /// The material the level tints the character with, kept so that accessories added later
+        /// match. Null until ApplyLevelMaterial has run, or when the level keeps the default look.
+        /// </summary>
+        private Material _levelMaterial;
 
         /// <summary>
         /// One loader per host object, shared by all instances. The property creates the dictionary
@@ -123,9 +128,9 @@
             var materials = Resources.LoadAll<Material>(ResourceLocationHelper.GetMaterialsFolder(GlobalControl.Instance.CurrentGameLevel));
             // A level tints the character only when its folder holds exactly one material. None or
             // several leave the default look.
-            if (materials != null && materials.Length == 1)
-            {
-                var material = materials[0];
+            _levelMaterial = materials != null && materials.Length == 1 ? materials[0] : null;
+            if (_levelMaterial != null)
+            {
                 var allParts = new List<GameObject>();
                 
                 allParts.AddRange(_rocketDefaultParts.ArmParts);
@@ -134,19 +139,25 @@
                 allParts.AddRange(_rocketDefaultParts.LegParts);
                 allParts.AddRange(_accessoryCollection.SelectMany(x => x.Value).ToList());
                 
-                // A part with no children gets the material directly. A part with children gets it
-                // on each direct child instead, and ApplyMaterial may search further down from
-                // there.
                 foreach (var bodyPart in allParts)
                 {
-                    if(bodyPart.transform.childCount == 0)
-                        ApplyMaterial(bodyPart, material);
-                    else
-                    {
-                        foreach(Transform child in bodyPart.transform)
-                            ApplyMaterial(child.gameObject, material);
-                    }
-                }
+                    ApplyMaterialToPart(bodyPart, _levelMaterial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part with no children gets the material directly. A part with children gets it on each
+        /// direct child instead, and ApplyMaterial may search further down from there.
+        /// </summary>
+        private void ApplyMaterialToPart(GameObject part, Material characterMaterial)
+        {
+            if (part.transform.childCount == 0)
+                ApplyMaterial(part, characterMaterial);
+            else
+            {
+                foreach (Transform child in part.transform)
+                    ApplyMaterial(child.gameObject, characterMaterial);
             }
         }
 
@@ -633,6 +644,12 @@
 
             var accessory =  Instantiate(asset, spine.transform);
 
+            // Copies made after ApplyLevelMaterial has run would otherwise miss the level's tint.
+            if (_levelMaterial != null)
+            {
+                ApplyMaterialToPart(accessory, _levelMaterial);
+            }
+
             if (_disabledAreas.Contains(accessoryLocation))
             {
                 accessory.SetActive(false);
